The consistency check test only covers the refusal path: a row made 1999-12-31 is turned away with "1) Too old" and nothing is written. Nothing shows that the same check lets a valid row through, so a check that refused every new record would still pass the suite. The cutoff itself, a row made exactly on 2000-01-01, is also untested. I want a case where a row on the cutoff day passes validation and is stored. The check setup and the "validate, then save" step should be shared with the refusal test rather than copied.

The refusal test builds everything inline. It creates a SQL function named after the sources table that returns one row when `made::date < '2000-01-01'`. It wraps that function in a ConsistencyCheck with the message "Too old", binds the check to the "New Records" record type, and adds it to the first tab of the mask. It then fills a row with NewRow, clears `message`, and calls SaveChanges only if ValidateConsistencyChecks returns true. The assertions are that the message reads "1) Too old" and that the sources table has zero rows.

That proves one direction only. If validation failed for every record, for example because the check were wired to the wrong record type or the function misread its argument, this test would still pass. The missing half is a row the check accepts, saved through the same guarded path. The natural input is the boundary. The function compares with a strict `<`, so 2000-01-01 should give no rows and pass. Together with the existing 1999-12-31 case, the two tests pin the cutoff from both sides.

To avoid copying about fifteen lines of setup into a second test, I move the function and check creation into a public static helper, AddTooOldCheck(mask, sources). It sits next to the existing SourcesMask, NewRow and Load helpers, which are also public static; SourcesMask and NewRow are shared with other test classes. The function name still derives from the sources name, so each run keeps its own function. The helper keeps its own local `message` and asserts on AddConsistencyCheck exactly as the test did.

The guarded save also becomes a helper, SaveNewIfValid(data, ref message). It clears `message`, returns false when validation fails, and otherwise returns the result of SaveChanges with Add, Add, just as the inline code called it. Returning a bool lets each test state its expectation directly: Assert.False in the refusal case, Assert.True in the acceptance case. Before, the refusal test threw away the SaveChanges result, which was harmless because that branch was never meant to run.

I considered leaving the inline `if` in place and adding a second save call inside the refusal test for a 2000-01-01 row. That would mix two outcomes in one test, and the existing zero-row count would then have to be read before the second save. Separate tests with shared helpers keep each assertion plain. I also keep the helpers tied to this mask: AddTooOldCheck names the specific check rather than claiming to be a general check builder.

Here is how the two examples behave. For NewRow(mask, Admin, "S-9", "1999-12-31", 0), the function returns a row and validation writes "1) Too old". SaveNewIfValid returns false, SaveChanges never runs, and the count stays 0, the same as today. For NewRow(mask, Admin, "S-10", "2000-01-01", 0), `'2000-01-01' < '2000-01-01'` is false, so no row comes back and validation passes. SaveChanges then runs, the new key lands in CurrentRowKeyValue, and the table holds one row whose Serial is "S-10". Passing 0 for the nuclide and no others keeps the lookups out of the picture, as the refusal test already does.

For the new test I check the SaveNewIfValid result, with `message` as the failure text, then `CurrentRowKeyValue > 0`, then a count of 1, then the stored Serial read back through Database.Scalar. The comparisons follow the patterns the file already uses with Scalar. I deliberately do not assert that `message` is empty after a successful save. What SaveChanges writes on success is not established by these lines, and RecordIsCreatedEditedWithItsHistoryAndDeleted only uses the message as failure text.

Callers elsewhere use SourcesMask(sources, true, out nuclides) and NewRow(mask, clerk, ...). Neither signature changes, and the new helpers only add public members. The refusal test keeps its exact assertions on "1) Too old" and the zero count, so no check is loosened. The "cleared so the assertion sees only what validation writes" comment moves into SaveNewIfValid, where the clearing now happens. The file header gets a sentence naming the two new helpers, so its summary of the helpers stays accurate.

@@ -2,7 +2,9 @@
  * Exercises data entry through dynamic masks against a live database. SourcesMask builds a nuclide
  * table with fixed keys and a sources table whose mask has a text, a date, a single lookup and a
  * multiple lookup field. NewRow fills a fresh row the way the mask page does, and Load reads a
- * saved row back by key. The tests chain these helpers with DynamicMaskManagement calls, then
+ * saved row back by key. AddTooOldCheck refuses new rows made before 2000-01-01, and
+ * SaveNewIfValid saves a new row only when its consistency checks pass, as the mask page does.
+ * The tests chain these helpers with DynamicMaskManagement calls, then
  * check the effects by reading tables, the change history from LoggingSystem, or reloaded field
  * values. Every table and query name goes through Database.Unique, so runs do not collide with
  * earlier data.
@@ -99,6 +101,33 @@
             return data;
         }
 
+        /// <summary>Adds to the mask's first tab a check refusing new records made before 2000-01-01 with "Too old".</summary>
+        public static void AddTooOldCheck(Mask mask, string sources)
+        {
+            string message = "";
+            // The function returns one row when Made falls before 2000-01-01 and no rows
+            // otherwise; its name comes from the sources table, so each run gets its own.
+            Database.Execute("CREATE FUNCTION [" + sources + " Old](made text) RETURNS TABLE (n int) LANGUAGE sql AS $$ SELECT 1 WHERE made::date < '2000-01-01' $$");
+            // The query name passes the Made field to the function; the message is what validation
+            // reports for this check.
+            ConsistencyCheck check = new ConsistencyCheck { QueryName = sources + " Old(Made)", Message = "Too old" };
+            // The check is bound to new records through the visible name of the "New Records"
+            // record type.
+            check.TypeText = DynamicMaskManagement.GetRecordTypes()["New Records"].VisibleName;
+            DynamicMask tab = DynamicMaskManagement.GetDynamicMasks(mask.ID)[0];
+            Assert.True(DynamicMaskManagement.AddConsistencyCheck(tab, check, ref message), message);
+        }
+
+        /// <summary>Saves a new row only when its consistency checks pass, as the mask page does; returns whether it was saved.</summary>
+        public static bool SaveNewIfValid(DynamicMaskData data, ref string message)
+        {
+            // Cleared so the caller sees only what the validation and the save write.
+            message = "";
+            if (!DynamicMaskManagement.ValidateConsistencyChecks(data, ref message))
+                return false;
+            return DynamicMaskManagement.SaveChanges(data, Message.ModificationType.Add, Message.ModificationType.Add, ref message);
+        }
+
         [Fact]
         public void RecordIsCreatedEditedWithItsHistoryAndDeleted()
         {
@@ -170,30 +199,33 @@
             string message = "", sources = Database.Unique("Sources");
             Table nuclides;
             Mask mask = SourcesMask(sources, false, out nuclides);
-            // The function returns one row when Made falls before 2000-01-01 and no rows
-            // otherwise; its name comes from the sources table, so each run gets its own.
-            Database.Execute("CREATE FUNCTION [" + sources + " Old](made text) RETURNS TABLE (n int) LANGUAGE sql AS $$ SELECT 1 WHERE made::date < '2000-01-01' $$");
-            // The query name passes the Made field to the function; the message is what validation
-            // reports for this check.
-            ConsistencyCheck check = new ConsistencyCheck { QueryName = sources + " Old(Made)", Message = "Too old" };
-            // The check is bound to new records through the visible name of the "New Records"
-            // record type.
-            check.TypeText = DynamicMaskManagement.GetRecordTypes()["New Records"].VisibleName;
-            DynamicMask tab = DynamicMaskManagement.GetDynamicMasks(mask.ID)[0];
-            Assert.True(DynamicMaskManagement.AddConsistencyCheck(tab, check, ref message), message);
+            AddTooOldCheck(mask, sources);
 
             // 1999-12-31 is one day before the cutoff, so the function returns a row for this
             // record.
             DynamicMaskData data = NewRow(mask, Admin, "S-9", "1999-12-31", 0);
-            // Cleared so the assertion below sees only what the validation writes.
-            message = "";
-            // As on the mask page, the save runs only when validation passes; here it must not
-            // run.
-            if (DynamicMaskManagement.ValidateConsistencyChecks(data, ref message))
-                DynamicMaskManagement.SaveChanges(data, Message.ModificationType.Add, Message.ModificationType.Add, ref message);
+            // Validation fails, so the save must not run.
+            Assert.False(SaveNewIfValid(data, ref message));
             // Failed checks are reported numbered, here the single one as "1) Too old".
             Assert.Equal("1) Too old", message);
             Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "]"));
+        }
+
+        [Fact]
+        public void SaveAcceptedByAConsistencyCheckStoresTheRow()
+        {
+            string message = "", sources = Database.Unique("Sources");
+            Table nuclides;
+            Mask mask = SourcesMask(sources, false, out nuclides);
+            AddTooOldCheck(mask, sources);
+
+            // 2000-01-01 is the cutoff itself; the function compares with <, so it returns no row
+            // and validation passes.
+            DynamicMaskData data = NewRow(mask, Admin, "S-10", "2000-01-01", 0);
+            Assert.True(SaveNewIfValid(data, ref message), message);
+            Assert.True(data.CurrentRowKeyValue > 0);
+            Assert.Equal(1, Database.Scalar("SELECT COUNT(*) FROM [" + sources + "]"));
+            Assert.Equal("S-10", Database.Scalar("SELECT [Serial] FROM [" + sources + "]"));
         }
 
         [Fact]
